The input test screen is meant to show how many clicks pile up inside one slow frame. It doesn't do that yet. The labels marked "last frame" actually show running totals for the current one-second window. Nothing shows how many OnGUI clicks Update failed to report, or how the clicks were spread across frames. The click-time list is also recorded with a call that a List doesn't have, so the script doesn't build. I want three things. The "last frame" readouts should really describe the previous frame. There should be a per-second count of clicks Update missed. There should be a short history of recent frames that had clicks.

Right now the screen keeps two counters, `_clicksInGUI` and `_clicksInUpdate`, both incremented as clicks arrive. Update copies them into `_guiClicksToSec` and `_clickInUpdateInSec` once `_fpsTime` reaches 1, then zeroes them. The two labels "OnGUI clicks last frame" and "Update clicks last frame" format those same raw counters. So they show how many clicks have arrived since the current window began, not what happened in the previous frame. At a delay of 200 ms a window spans about five frames, and the "last frame" figures simply climb until the reset.

The screen's stated purpose is to compare the two paths inside a single slow frame. The comment in OnGUI says it directly: OnGUI can get several MouseDown events per frame, while GetMouseButtonDown reports at most one. The present readouts can't show that difference per frame. Nothing subtracts one count from the other, so the tester has to do the arithmetic across a whole second.

There is also a plain build problem. OnGUI calls `onGuiTimes.Push(...)`, but `onGuiTimes` is a `List<float>`, and List has no Push. Since I'm reworking how clicks are recorded in that block anyway, it becomes `Add`, and the click-time list behaves as intended: filled in OnGUI, cleared at each window reset.

The key question is when a frame is complete. In Unity's loop, OnGUI for a frame runs after that frame's Update, and the input events OnGUI dispatches are probably the same ones GetMouseButtonDown reflects in that Update. So the only safe place to close frame N is at the top of Update in frame N+1. At that point OnGUI has finished every pass for frame N and nothing else can add to it.

I'll add a small method, called first thing in Update, that closes the finished frame. It copies the per-frame counters into `_guiClicksLastFrame` and `_updateClicksLastFrame` and adds `Mathf.Max(0, gui - update)` to a window counter of missed clicks. If either count is nonzero, it appends a record to a short history. Then it zeroes the per-frame counters. After that, Update reads GetMouseButtonDown for the new frame and bumps both `_clicksInUpdate` and the new per-frame counter. OnGUI bumps `_guiClicksThisFrame` next to `_clicksInGUI`.

One other approach would be to close the frame at the end of OnGUI, for example on the Repaint event. But OnGUI runs many times per frame, and the order of Repaint against input events isn't something I want this screen to depend on. Doing it from Update needs no extra state beyond the counters. The frame number stored in a record is `Time.frameCount - 1`, because the frame being closed is the one before the current Update.

The once-a-second block gains one more copy-and-reset. `_missedClicksInSec` takes `_missedClicks`, and `_missedClicks` returns to zero. Because the close runs at the very top of Update, the window reset further down already includes the frame that just ended. That is the same coverage the existing `_clicksInGUI` total has, so the two per-second figures describe the same span of time. Unlike `onGuiTimes`, the history is not cleared at the window reset. It is capped at `HistoryLength` entries, and the oldest is dropped with `RemoveAt(0)`. That way slow frames stay readable after the window rolls over, while fast clicking can't grow the list forever.

On the display side, the "last frame" labels now point at the real previous-frame values. The window totals stay visible under new captions, "OnGUI clicks this second" and "Update clicks this second". The two per-second labels stay as they are. A new label "Clicks missed by Update/sec" follows them, and one line per history record is drawn just before the click-time list. These caption changes are visible to anyone using the screen, and that is the intent. The per-second values, FPS, slider and toggle button stay as they are.

Here is an example at a 200 ms delay. The tester clicks three times while frame 40 is sleeping and twice during frame 41. Under the present code, "OnGUI clicks last frame" reads 3 and then 5, and "Update clicks last frame" reads 1 and then 2. Both are running totals that look like frame counts. Under the new code, once frame 41 closes, the last-frame labels read 2 and 1. The history shows "Frame 40: OnGUI 3, Update 1, missed 2" and "Frame 41: OnGUI 2, Update 1, missed 1". When the window rolls over, "Clicks missed by Update/sec" reads 3, and the existing per-second labels still read 5 and 2.

There are some edge cases. Update can report at most one click per frame, so the per-frame Update count is 0 or 1. If input attribution ever splits a click across frames, a frame could show an Update click with no OnGUI click. The `Mathf.Max(0, ...)` keeps the missed count from going negative then, but the missed figure is still only an estimate in that case. With no delay at high frame rates, most frames close with zero clicks and add no history record, so the history shows only frames that matter. The very first Update closes an empty frame, which records nothing.

To test this, set a large delay and click several times inside one frame. Check that the history row shows all of those OnGUI clicks against one Update click, and that the missed total equals their difference. At zero delay with slow, single clicks, missed clicks per second should stay at 0. Check that the history never exceeds eight rows, and that the click-time list now fills and clears each second.

@@ -18,9 +18,26 @@
     const int MaxDelay = 2000;
     float _delay, _fps, _fpsTime;
     int _fpsFrames;
+    /// <summary>
+    /// Number of recent frames with clicks kept for the per-frame readout.
+    /// </summary>
+    const int HistoryLength = 8;
     int _clicksInGUI, _clicksInUpdate;
     float _guiClicksToSec, _clickInUpdateInSec;
+    // Clicks seen by OnGUI and Update in the frame being processed, and the totals of the frame before it.
+    int _guiClicksThisFrame, _updateClicksThisFrame;
+    int _guiClicksLastFrame, _updateClicksLastFrame;
+    // OnGUI clicks that Update did not report, in the current window and in the last full one.
+    int _missedClicks, _missedClicksInSec;
     List<float> onGuiTimes = new List<float>();
+    List<FrameClicks> _history = new List<FrameClicks>();
+
+    struct FrameClicks
+    {
+        public int Frame;
+        public int GuiClicks;
+        public int UpdateClicks;
+    }
 
     void OnGUI()
     {
@@ -30,7 +47,8 @@
         if (e.type == EventType.MouseDown && e.button == 0)
         {
             _clicksInGUI++;
-            onGuiTimes.Push(Time.realtimeSinceStartup);
+            _guiClicksThisFrame++;
+            onGuiTimes.Add(Time.realtimeSinceStartup);
         }
 
         // GameObject.Find runs on every access, in each GUI pass.
@@ -66,11 +84,18 @@
 
         _delay = GUILayout.HorizontalSlider(_delay, 0, MaxDelay);
 
-        GUILayout.Label("OnGUI clicks last frame: " + String.Format("{0:0.#}",_clicksInGUI));
-        GUILayout.Label("Update clicks last frame: " + String.Format("{0:0.#}",_clicksInUpdate));
+        GUILayout.Label("OnGUI clicks last frame: " + String.Format("{0:0.#}",_guiClicksLastFrame));
+        GUILayout.Label("Update clicks last frame: " + String.Format("{0:0.#}",_updateClicksLastFrame));
+        GUILayout.Label("OnGUI clicks this second: " + String.Format("{0:0.#}",_clicksInGUI));
+        GUILayout.Label("Update clicks this second: " + String.Format("{0:0.#}",_clicksInUpdate));
         GUILayout.Label("OnGUI clicks/sec: " + String.Format("{0:0.#}",_guiClicksToSec));
         GUILayout.Label("Update clicks/sec: " + String.Format("{0:0.#}",_clickInUpdateInSec));
+        GUILayout.Label("Clicks missed by Update/sec: " + String.Format("{0:0.#}",_missedClicksInSec));
 
+        //per-frame breakdown of recent frames that had clicks, newest last
+        foreach(FrameClicks fc in _history)
+            GUILayout.Label(String.Format("Frame {0}: OnGUI {1}, Update {2}, missed {3}",
+                fc.Frame, fc.GuiClicks, fc.UpdateClicks, Mathf.Max(0, fc.GuiClicks - fc.UpdateClicks)));
 
         //debug click times OnGUI
         foreach(float f in onGuiTimes)
@@ -81,9 +106,12 @@
 
     void Update()
     {
+        // OnGUI for a frame runs after that frame's Update, so the previous frame is only complete now.
+        CloseFrame();
         if (Input.GetMouseButtonDown(0))
         {
             _clicksInUpdate++;
+            _updateClicksThisFrame++;
         }
         // The counts are totals over about one second, so they are shown directly as per-second
         // rates. FPS is frames over the measured time; for example, 45 frames in 1.02 s gives
@@ -96,10 +124,33 @@
             _clickInUpdateInSec = _clicksInUpdate;
             _fpsFrames = 0; _fpsTime = 0;
             _clicksInGUI = 0; _clicksInUpdate = 0;
+            _missedClicksInSec = _missedClicks;
+            _missedClicks = 0;
             onGuiTimes.Clear();
         }
         // Delays under 1 ms do nothing. Others round up, so 12.3 sleeps 13 ms and stalls the whole
         // frame.
         if (_delay >= 1) Thread.Sleep(Mathf.CeilToInt(_delay));
     }
+
+    /// <summary>
+    /// Stores the finished frame's click counts as the "last frame" values, adds the clicks
+    /// Update did not report to the missed count and keeps frames with clicks in the history.
+    /// </summary>
+    void CloseFrame()
+    {
+        _guiClicksLastFrame = _guiClicksThisFrame;
+        _updateClicksLastFrame = _updateClicksThisFrame;
+        _missedClicks += Mathf.Max(0, _guiClicksThisFrame - _updateClicksThisFrame);
+        if (_guiClicksThisFrame > 0 || _updateClicksThisFrame > 0)
+        {
+            FrameClicks fc;
+            fc.Frame = Time.frameCount - 1;
+            fc.GuiClicks = _guiClicksThisFrame;
+            fc.UpdateClicks = _updateClicksThisFrame;
+            _history.Add(fc);
+            if (_history.Count > HistoryLength) _history.RemoveAt(0);
+        }
+        _guiClicksThisFrame = 0; _updateClicksThisFrame = 0;
+    }
 }
